The update command spells out much of its output twice. Every key message is written to the console and then logged by a separate hand-written call, the device and BTA file summaries are two near-identical blocks of string building, and the progress line's text appears once for each kind of console. A wording change made in one copy and missed in the other would leave the output inconsistent. Each of these should be expressed once. The console and the log must each keep receiving exactly the same text, in the same order as today.

The command reports to two places, the console and the NLog logger, and it does so by hand every time. For the remote info message, the two summaries, the new application info and the two "not needed" messages, the code builds a string, passes it to System.Console.WriteLine and then passes the same string to Logger.Info. Nothing ties the two calls together, so a message added later can easily reach only one of them. Several locals, such as message and newAppInfoMessage, exist only so that the same value can be handed over twice.

The summaries repeat more than the pair of output calls. strBuilder and strBuilder2 follow one pattern: a title between "\t=== " and " ===", then four lines starting with "\t=> ", the name of a type, a dot, a field label and its value. Only the title, the type, the labels and the values differ. The layout is therefore written out ten times, and keeping the device and file summaries easy to compare by eye depends on all ten staying aligned.

The third repetition is in UpdateFlashProgress. The try branch and the IOException branch carry the same long format string and the same elapsed-time expression, and differ only in the cursor calls of the try branch and in Write against WriteLine. Someone who adjusts the precision or the wording on a normal console may never see the fallback, so that copy is the one likely to go stale.

I want two small private helpers. WriteAndLog takes a finished message, writes it to the console and logs it at Info level. WriteInfoBlock takes a title, a Type and the fields, assembles the block, and hands the result to WriteAndLog. Both can be static because they only touch System.Console and the static Logger.

The labels are not the same on the two sides: the device block says Name and DeviceType where the file block says ApplicationName and ApplicationType. That rules out a helper with four fixed parameters and built-in labels, unless I change the output. Passing each field as label plus value, for instance "BuildNr = " + dataAppInfo.BuildNr, keeps the labels at the call site next to the property they describe. It also leaves the conversion of each value to the same string concatenation as now, so I need no assumption about the types of those properties. Reading labels through reflection would be shorter at the call, but it is far too clever for four lines of text.

As an example, take a device whose Name prints as Demo and whose BuildNr prints as 12. The present code appends "\t=== Running Device Application ===", then "\t=> sApplicationInfo.Name = Demo", with "\t=> sApplicationInfo.BuildNr = 12" as the last line. With the helper, the title is wrapped in the same markers, and each field gets "\t=> ", type.Name and "." in front, which yields the same characters. The block still ends with the line break from AppendLine, and WriteLine still adds its own after it, so the empty line on the console survives too.

For progress I build the text once ahead of the try and let the branches decide only how to print it. At 7 percent after 90 seconds, both branches today produce "FLASH_LOADER::UPDATE_APP> Progress:  7%    Elapsed Time: 1.500 minutes.", and string.Format with the same arguments gives the same result. The minutes keep their explicit invariant culture. The cursor calls and the Write stay inside the try, so an IOException from any of them still leads to the WriteLine fallback.

One ordering detail needs care. In the branch where no update is needed, both messages currently go to the console first and both are logged afterwards. With WriteAndLog, the first message is written and logged before the second one is. The console still gets the two lines in the same order, and so does the log; only the interleaving between the two changes. That would show only if the logger is itself configured to print to the console. I accept this, because a helper that takes a batch of messages just to preserve it would be odd for a single use.

A second effect lies in NLog itself. If a layout prints the call site, these entries will name the helper instead of ParseAndExecute. The logger name stays the same, since the Logger field is untouched. Whether any configured layout uses the call site still has to be checked. The error and warning messages are not candidates for WriteAndLog, because where the code reports such a condition to both places the wording or the level probably differs on purpose.

CommandManager only constructs the command with the facade, and the helpers are private, so nothing changes there. A test should redirect the console and attach an in-memory log target, then pin the complete text of both summaries, including tabs, labels and the trailing line break. It should also check that the two "not needed" messages arrive in order in each place, and that the progress text for 7 percent and 90 seconds is identical on the normal path and on the fallback path.

@@ -80,34 +80,26 @@
                     appFile.loadFile(filename);
                     dataAppInfo = FlashControlFacade.FlashControl.GetApplicationInfo();
 
-                    string message = "FLASH_LOADER::UPDATE_APP> Remote ORB Info: => " +
-                                     FlashControlFacade.FlashControl.DeviceInformation;
-                    System.Console.WriteLine(message);
-                    Logger.Info(message);
+                    WriteAndLog("FLASH_LOADER::UPDATE_APP> Remote ORB Info: => " +
+                                FlashControlFacade.FlashControl.DeviceInformation);
 
                     System.Console.WriteLine("FLASH_LOADER::UPDATE_APP>");
                     System.Console.WriteLine();
 
-                    StringBuilder strBuilder = new StringBuilder();
-                    strBuilder.AppendLine("\t=== Running Device Application ===");
-                    strBuilder.AppendLine("\t=> " + typeof(sApplicationInfo).Name + ".Name = " + dataAppInfo.Name);
-                    strBuilder.AppendLine("\t=> " + typeof(sApplicationInfo).Name + ".DeviceType = " + dataAppInfo.DeviceType);
-                    strBuilder.AppendLine("\t=> " + typeof(sApplicationInfo).Name + ".Version = " + dataAppInfo.Version);
-                    strBuilder.AppendLine("\t=> " + typeof(sApplicationInfo).Name + ".BuildNr = " + dataAppInfo.BuildNr);
-                    System.Console.WriteLine(strBuilder.ToString());
-                    Logger.Info(strBuilder.ToString());
-
-                    System.Console.WriteLine();
-                    System.Console.WriteLine();
-
-                    StringBuilder strBuilder2 = new StringBuilder();
-                    strBuilder2.AppendLine("\t=== BTA File info ===");
-                    strBuilder2.AppendLine("\t=> " + typeof(ApplicationFile).Name + ".ApplicationName = " + appFile.ApplicationName);
-                    strBuilder2.AppendLine("\t=> " + typeof(ApplicationFile).Name + ".ApplicationType = " + appFile.ApplicationType);
-                    strBuilder2.AppendLine("\t=> " + typeof(ApplicationFile).Name + ".ApplicationVersion = " + appFile.ApplicationVersion);
-                    strBuilder2.AppendLine("\t=> " + typeof(ApplicationFile).Name + ".ApplicationBuildNr = " + appFile.ApplicationBuildNr);
-                    System.Console.WriteLine(strBuilder2.ToString());
-                    Logger.Info(strBuilder2.ToString());
+                    WriteInfoBlock("Running Device Application", typeof(sApplicationInfo),
+                                   "Name = " + dataAppInfo.Name,
+                                   "DeviceType = " + dataAppInfo.DeviceType,
+                                   "Version = " + dataAppInfo.Version,
+                                   "BuildNr = " + dataAppInfo.BuildNr);
+
+                    System.Console.WriteLine();
+                    System.Console.WriteLine();
+
+                    WriteInfoBlock("BTA File info", typeof(ApplicationFile),
+                                   "ApplicationName = " + appFile.ApplicationName,
+                                   "ApplicationType = " + appFile.ApplicationType,
+                                   "ApplicationVersion = " + appFile.ApplicationVersion,
+                                   "ApplicationBuildNr = " + appFile.ApplicationBuildNr);
                 }
                 catch (ApplicationInfoNotSetException notAppInfoSetEx)
                 {
@@ -184,25 +176,43 @@
                     System.Console.WriteLine();
                     System.Console.WriteLine();
 
-                    string newAppInfoMessage = "FLASH_LOADER::UPDATE_APP> New ApplicationInfo: " + newAppInfo.Name + " [" +
-                                               newAppInfo.Version + ", " + newAppInfo.BuildNr + "]";
-                    System.Console.WriteLine(newAppInfoMessage);
-                    Logger.Info(newAppInfoMessage);
+                    WriteAndLog("FLASH_LOADER::UPDATE_APP> New ApplicationInfo: " + newAppInfo.Name + " [" +
+                                newAppInfo.Version + ", " + newAppInfo.BuildNr + "]");
                 }
                 else
                 {
-                    string sameAppInfoMessage1 = "FLASH_LOADER::UPDATE_APP> BTA File ApplicationInfo equals to the installed on the device.";
-                    string sameAppInfoMessage2 = "FLASH_LOADER::UPDATE_APP> ===>> BTA File update not needed! <<===";
-                    System.Console.WriteLine(sameAppInfoMessage1);
-                    System.Console.WriteLine(sameAppInfoMessage2);
-                    Logger.Info(sameAppInfoMessage1);
-                    Logger.Info(sameAppInfoMessage2);
+                    WriteAndLog("FLASH_LOADER::UPDATE_APP> BTA File ApplicationInfo equals to the installed on the device.");
+                    WriteAndLog("FLASH_LOADER::UPDATE_APP> ===>> BTA File update not needed! <<===");
                 }
 
                 // Reached both after a successful write and when no update was needed.
                 status.ExitCode = ExitCode.Success;
             }
         }
+
+        /// <summary>
+        /// Sends a key message to both the console and the log.
+        /// </summary>
+        private static void WriteAndLog(string message)
+        {
+            System.Console.WriteLine(message);
+            Logger.Info(message);
+        }
+
+        /// <summary>
+        /// Reports a titled block with one line per field, each field prefixed with the type's name.
+        /// </summary>
+        private static void WriteInfoBlock(string title, Type type, params string[] fields)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            strBuilder.AppendLine("\t=== " + title + " ===");
+            foreach (string field in fields)
+            {
+                strBuilder.AppendLine("\t=> " + type.Name + "." + field);
+            }
+            WriteAndLog(strBuilder.ToString());
+        }
+
         /// <summary>
         /// Callback passed to WriteApplicationFile, receiving the percentage and the elapsed time.
         /// Moving the cursor to column 0 of the current line makes each call overwrite the previous
@@ -213,16 +223,18 @@
         /// </summary>
         private void UpdateFlashProgress(int percent, TimeSpan elapsedTimeSpan)
         {
+            string progress = string.Format("FLASH_LOADER::UPDATE_APP> Progress:{0,3}%    Elapsed Time: {1} minutes.", percent, elapsedTimeSpan.TotalMinutes.ToString("F3", CultureInfo.InvariantCulture));
+
             try
             {
                 int  currentLineCursor = System.Console.CursorTop;
                 System.Console.SetCursorPosition(0, currentLineCursor);
-                System.Console.Write("FLASH_LOADER::UPDATE_APP> Progress:{0,3}%    Elapsed Time: {1} minutes.", percent, elapsedTimeSpan.TotalMinutes.ToString("F3", CultureInfo.InvariantCulture));
+                System.Console.Write(progress);
             }
             catch (System.IO.IOException)
             {   // do not use Systme.Console.CursorTop and System.Console.SetCursorPosition() api calls because on
                 // ubuntu -> mono environment these 2 api calls are not implemented yet.
-                System.Console.WriteLine("FLASH_LOADER::UPDATE_APP> Progress:{0,3}%    Elapsed Time: {1} minutes.", percent, elapsedTimeSpan.TotalMinutes.ToString("F3", CultureInfo.InvariantCulture));
+                System.Console.WriteLine(progress);
             }
         }
     }
